Deleting a mail address that is already gone, for instance from a stale list in a second tab, shows an "Unable to delete" error with technical framework text. Tell the user plainly that the address was not found and may already be deleted. Other failures keep their current message.

The delete handler looks up the row with Single on MailAddressID and CustomerId, removes it and saves. Single throws when nothing matches, and the only handler is the general catch, which puts ex.Message behind "Unable to delete MailAddress. An error occured: ". A perfectly ordinary situation, two tabs or a double click, is therefore reported as a fault, in words that mean nothing to the person reading them.

There are two moments at which the row can be missing. It may be gone before the lookup, which is the common case, or another request may delete it between the lookup and SaveChanges. In the second case Entity Framework raises DbUpdateConcurrencyException, because the delete affects no rows. I want both to give the same answer, so the lookup becomes SingleOrDefault with a null check, and that one exception type gets its own catch ahead of the general one. Catching InvalidOperationException around Single would be shorter, but that type covers many unrelated faults, including more than one match, and would mislabel them. SingleOrDefault still throws on duplicates, so that stays an error.

Take an id whose row was deleted a minute ago. At present the label reads "Unable to delete MailAddress. An error occured: Sequence contains no elements". Afterwards it reads "The MailAddress was not found. It may already have been deleted." An id that exists for the session's customer is removed and saved as before, and the handler sets no message. If the save fails for another reason, such as a database constraint, the general catch still produces the existing text.

The lookup also filters on CustomerId, so an id held by another customer takes the not-found path too; nothing is deleted, and the wording has to fit that case, hence "may". The comment about Single throwing becomes false and needs rewriting. MailAddress probably has no concurrency token; if it has one, a changed row would reach the new catch as well, which is worth checking. Tests should pin down a missing id, another customer's id, a row that vanishes before the save, and an unrelated save failure.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,8 @@
         protected Button btnCreate;
         protected DataGrid dgMailAddresses;
         protected Label lblMessage;
+
+        private const string NotFoundMessage = "The MailAddress was not found. It may already have been deleted.";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -88,12 +91,24 @@
                 using (var db = new PriroroContext())
                 {
                     var id = GetMailAddressID(e);
-                    // Matching CustomerId as well means an id belonging to another customer is not
-                    // found; Single then throws and the error message is shown instead.
-                    var mailAddress = db.MailAddresses.Single(x => x.MailAddressID == id && x.CustomerId == SessionData.ConsumerID);
-                    db.MailAddresses.Remove(mailAddress);
-                    db.SaveChanges();
+                    // Matching CustomerId as well means an id belonging to another customer is
+                    // handled like one that no longer exists.
+                    var mailAddress = db.MailAddresses.SingleOrDefault(x => x.MailAddressID == id && x.CustomerId == SessionData.ConsumerID);
+                    if (mailAddress == null)
+                    {
+                        lblMessage.Text = NotFoundMessage;
+                    }
+                    else
+                    {
+                        db.MailAddresses.Remove(mailAddress);
+                        db.SaveChanges();
+                    }
                 }
+            }
+            catch(DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row between the lookup and the save.
+                lblMessage.Text = NotFoundMessage;
             }
             catch(Exception ex)
             {
